The two methods that look up a member of the power core description by name are more awkward to follow than they need to be. One is a long chain that repeats the same name comparison for every field. The other mixes early returns with a shared result that only one case uses. Make both read as plain name lookups, with every result unchanged, so fields are easier to check and add.

SerializeMember picks a field by testing memberName against seven literals in an if / else-if chain. Every branch restates the same comparison on the same variable and then returns, so the only information in each pair of lines is the literal and the backing field. SerializeMemberFromXml already does the equivalent job with a switch on node.Name, but it carries its own clutter: success is declared as true at the top, set to true again inside the "base" case, and returned after the switch, although the neighbouring cases and the default return directly.

I want SerializeMember to be a switch on memberName, with one case per field and the same return expression in each. Nothing falls through, and a name that matches no case leaves the switch and reaches the existing call to base.SerializeMember. In the XML method I want success to live inside the "base" case, the only one that accumulates anything, and to be returned there. The default already returns, so once "base" does too, the end of the method is unreachable and the trailing return has no purpose.

A table from names to fields would be the other way to shorten the first method, but each call passes its field by ref, and the fields are strings, floats and a list. A dictionary would need a delegate per member, which is more machinery than seven cases justify. Routing both methods through one lookup does not fit either, because one works on a stream in both directions and the other only reads a node. A switch matches what the XML method already uses.

Matching has to stay exact. With "mSpeed", the present chain fails six comparisons and returns the result of serializing _mSpeed; the switch selects that case and returns the same call. With "mspeed", nothing matches in either form and the parent gets the name, since a C# string switch compares by exact value just as == does. A null name also matches no case and goes to the parent, as now. For a "base" element with two children where the parent returns false for the first and true for the second, both forms return false after visiting both children, because &= does not short-circuit. An empty "base" element gives true in both.

The comment in the "base" case says the switch exits and then returns the combined result, which stops being accurate, so it has to be reworded. The signatures stay as they are, so callers should need no change. A test should pin each of the seven names to its own field, since a swapped literal would compile without complaint, and should check that an unknown name reaches the parent. For XML, it should cover the "base" element with no children and with a failing child followed by a successful one.

@@ -223,37 +223,36 @@
   /// parent.
   /// </summary>
   public override bool SerializeMember( HPSerializationContext context, string memberName, HPStream stream, bool save ) {
-    if( memberName == "mDescriptionStringTableId" ) {
-      return HPSerializable.Serialize( context, stream, save, ref _mDescriptionStringTableId ); // DRARORO.PowerCoreDescription
-    } else if( memberName == "mEventMap" ) {
-      return HPSerializable.Serialize( context, stream, save, ref _mEventMap ); // DRARORO.PowerCoreDescription
-    } else if( memberName == "mLongDescriptionStringTableId" ) {
-      return HPSerializable.Serialize( context, stream, save, ref _mLongDescriptionStringTableId ); // DRARORO.PowerCoreDescription
-    } else if( memberName == "mModelAssetName" ) {
-      return HPSerializable.Serialize( context, stream, save, ref _mModelAssetName ); // DRARORO.PowerCoreDescription
-    } else if( memberName == "mPathVerticalOffset" ) {
-      return HPSerializable.Serialize( context, stream, save, ref _mPathVerticalOffset ); // DRARORO.PowerCoreDescription
-    } else if( memberName == "mPowerCoreName" ) {
-      return HPSerializable.Serialize( context, stream, save, ref _mPowerCoreName ); // DRARORO.PowerCoreDescription
-    } else if( memberName == "mSpeed" ) {
-      return HPSerializable.Serialize( context, stream, save, ref _mSpeed ); // DRARORO.PowerCoreDescription
+    switch( memberName ) {
+      case "mDescriptionStringTableId":
+        return HPSerializable.Serialize( context, stream, save, ref _mDescriptionStringTableId ); // DRARORO.PowerCoreDescription
+      case "mEventMap":
+        return HPSerializable.Serialize( context, stream, save, ref _mEventMap ); // DRARORO.PowerCoreDescription
+      case "mLongDescriptionStringTableId":
+        return HPSerializable.Serialize( context, stream, save, ref _mLongDescriptionStringTableId ); // DRARORO.PowerCoreDescription
+      case "mModelAssetName":
+        return HPSerializable.Serialize( context, stream, save, ref _mModelAssetName ); // DRARORO.PowerCoreDescription
+      case "mPathVerticalOffset":
+        return HPSerializable.Serialize( context, stream, save, ref _mPathVerticalOffset ); // DRARORO.PowerCoreDescription
+      case "mPowerCoreName":
+        return HPSerializable.Serialize( context, stream, save, ref _mPowerCoreName ); // DRARORO.PowerCoreDescription
+      case "mSpeed":
+        return HPSerializable.Serialize( context, stream, save, ref _mSpeed ); // DRARORO.PowerCoreDescription
     }
     
     return base.SerializeMember( context, memberName, stream, save );
   }
 
   protected override bool SerializeMemberFromXml( HPSerializationContext context, XmlNode node ) {
-    bool success = true;
-
     switch( node.Name ) {
       case "base":
-        // The "base" element's children are passed to the parent one at a time. The switch then
-        // exits and returns the combined result.
-        success = true;
+        // The "base" element's children are passed to the parent one at a time, and the combined
+        // result is returned.
+        bool success = true;
         foreach( XmlNode child in node.ChildNodes ) {
           success &= base.SerializeMemberFromXml( context, child );
         }
-        break;
+        return success;
       case "mDescriptionStringTableId":
         mDescriptionStringTableId = node.InnerText;
         return true;
@@ -285,8 +284,6 @@
       default:
         return base.SerializeMemberFromXml( context, node );
     }
-
-    return success;
   }
 
   protected override bool SerializeToXml( HPSerializationContext context, string nodeName ) {
